The contact type lookup can only be had whole: fax plus every personal and every work kind. A screen that deals with only one side, such as the work contacts of an organisation, has to offer personal entries too or filter them itself. Callers should be able to ask for just the personal or just the work kinds, as a list or as a dictionary. Fax belongs to neither side and should always stay in. Order and names must match the full lookup, and existing calls must behave as they do now.

The lookup hands out its contact types in two forms, a list and a dictionary keyed by the enum, and each carries the same nine pairs. Neither method takes an argument, so a caller always receives everything. The order already follows a division that matters to users: the comment on the list says fax comes first, then the four personal kinds, then the four work kinds. That division exists only as prose and as row order, so code that wants one side has to restate which enum members belong to it.

I want the division stated once, here, next to the names. A private check, IsIncluded, takes a code and two switches, includePersonal and includeWork. The four personal members answer with the first switch, the four work members with the second, and anything else answers true. Fax falls into that last branch, which is right, because it is neither personal nor work and makes sense on either side.

On top of that I add an overload of GetResolverAsList and one of GetResolverAsDictionary, both taking the two switches. The list overload filters the full list with FindAll, which keeps the original order and returns a new list. The dictionary overload is filled from the limited list. I could write out separate personal and work tables, but the header comment already warns that the two existing tables have to be kept in step by hand, and further copies would make that worse. Slicing by position would be shorter, yet it would break silently as soon as somebody inserts a row.

I also consider putting a group property on the resolver class beside Code and Name. I leave that out because the contact editor uses these objects as a binding data source, and a new public property could surface in whatever is bound to them. Optional parameters on the present methods are another route, but they would change the signatures that compiled callers are bound to. Overloads leave the parameterless methods alone, so the editor's list and the dictionary handed to the contact item model stay as they are.

Take a caller that wants only personal kinds. Today it gets nine entries from GetResolverAsList() and must drop four itself. With GetResolverAsList(true, false) it gets five: fax, then personal e-mail, mobile, phone and Skype. For a work-only caller, GetResolverAsDictionary(false, true) also holds five, and looking up СлужебенSkype gives "служебен Skype", the same text the full dictionary gives for it.

The edges follow from the same rule. Both switches on gives all nine pairs, and both off leaves fax alone, which I accept rather than reject. A limited dictionary throws KeyNotFoundException from its indexer for a kind that was left out, so a personal-only one must not be used to name stored contacts that may include work entries; the comment on the new overload says so. A type added later but not placed in the check is treated like fax and stays in every selection. I prefer that to having it vanish from a screen unnoticed, and the header comment now mentions this extra step.

Tests should pin the exact codes and their order for each of the four switch combinations, with fax present in all of them. They should also compare the dictionary for each combination with the matching list, pair by pair, and check that both switches on equals the parameterless result in each form. That last comparison has a side benefit: since the limited dictionary is filled from the list, it would expose a name changed in one of the two handwritten tables and forgotten in the other.

@@ -3,6 +3,9 @@
  * by the enum. The types are fax plus personal and work e-mail, mobile, phone and Skype. Both
  * forms contain the same nine pairs in the same order, written out twice rather than derived, so
  * an edit to one has to be repeated in the other to keep them matching.
+ * Either form can also be limited to the personal or the work kinds. The limited forms are picked
+ * from the full list. A new type has to be placed in IsIncluded as well, otherwise it counts as
+ * neither kind and always stays in.
  */
 using enolasoapclient.AldedorSvc;
 using System.Collections.Generic;
@@ -14,6 +17,25 @@
         public SbpSubjectContactItemTypes Code { get; set; }
 
         public string Name { get; set; }
+
+        private static bool IsIncluded(SbpSubjectContactItemTypes code, bool includePersonal, bool includeWork)
+        {
+            switch (code)
+            {
+                case SbpSubjectContactItemTypes.ЕмейлЛичен:
+                case SbpSubjectContactItemTypes.МобиленЛичен:
+                case SbpSubjectContactItemTypes.ТелефонЛичен:
+                case SbpSubjectContactItemTypes.ЛиченSkype:
+                    return includePersonal;
+                case SbpSubjectContactItemTypes.ЕмейлСлужебен:
+                case SbpSubjectContactItemTypes.МобиленСлужебен:
+                case SbpSubjectContactItemTypes.ТелефонСлужебен:
+                case SbpSubjectContactItemTypes.СлужебенSkype:
+                    return includeWork;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Fax comes first, then the four personal kinds, then the four work kinds, each set in the
@@ -36,6 +58,15 @@
         }
 
         /// <summary>
+        /// The full list limited to the wanted kinds, in the same order. Fax is neither personal nor
+        /// work and is always kept. Each call returns a new list.
+        /// </summary>
+        public static List<SbpSubjectContactItemTypesLookupResolver> GetResolverAsList(bool includePersonal, bool includeWork)
+        {
+            return GetResolverAsList().FindAll(item => IsIncluded(item.Code, includePersonal, includeWork));
+        }
+
+        /// <summary>
         /// The collection initializer adds each entry with Add, so a repeated key would throw
         /// ArgumentException at runtime. A code absent here makes the indexer throw
         /// KeyNotFoundException.
@@ -55,5 +86,19 @@
                 , { SbpSubjectContactItemTypes.СлужебенSkype, "служебен Skype" }
             };
         }
+
+        /// <summary>
+        /// The same pairs as the limited list. The indexer throws KeyNotFoundException for a kind
+        /// that was left out.
+        /// </summary>
+        public static Dictionary<SbpSubjectContactItemTypes, string> GetResolverAsDictionary(bool includePersonal, bool includeWork)
+        {
+            var result = new Dictionary<SbpSubjectContactItemTypes, string>();
+            foreach (var item in GetResolverAsList(includePersonal, includeWork))
+            {
+                result.Add(item.Code, item.Name);
+            }
+            return result;
+        }
     }
 }
